Selecting rows in a table list by a condition reports the selection several times: first as empty, then once more for every row added. Whoever reacts to the selection, for example by loading details, works through states nobody asked for. Selecting by condition should report only the finished selection, once, and leave the old selection alone if the condition fails.

The selection also outlives its rows. After new rows are set, it can still hold rows that are no longer in the list. Those should drop out, again with a single report, while rows still present stay selected.

The view model reports its selection through one subscription: the constructor attaches a handler to `_selectedItems.CollectionChanged`, and that handler raises `SelectionChanged` with a copy of the current contents. This suits a single change made from outside. It does not suit `Select`, which changes the collection in several steps: it calls `Clear` and then `Add` for each matching row. Every step raises `CollectionChanged`, so every step becomes a report.

Take the rows A, B and C and a predicate that matches A and C. Under the present lines the subscriber receives three reports: an empty list, then A alone, then A and C. Only the last one is what the caller asked for. The controller forwards each `SelectionChanged` as its own `ItemSelectionChanged`, so the intermediate states reach the outside. With the new lines the same call produces one report, with A and C. A predicate that matches nothing gives one report with an empty list both before and after.

There is a second weakness in `Select`. The predicate runs lazily inside the `foreach`, after the old selection has been cleared. If it throws on the second matching candidate, the caller is left with a half-built selection that has already been reported. I therefore evaluate `Items.Where(predicate)` into a list before anything is touched. This has a side effect: a predicate that reads `SelectedItems` now sees the previous selection instead of the one being built, which is the more sensible meaning.

The `Items` setter has the related gap. It stores the new rows and raises `PropertyChanged`, but it never looks at the selection. With A and C selected and new rows C and D, `SelectedItems` still holds A and C unless someone else corrects it. With the new lines it holds C, and there is one report with C. This belongs to the same change because it is also a replacement of the whole selection, and it would suffer from the same run of intermediate reports if it were done naively.

For the batching I considered a collection derived from `ObservableCollection<T>` that swaps its contents and raises a single `Reset`. I decide against it because `SelectedItems` is exposed and a view is probably listening to the collection itself. Such a listener may well treat `Reset` as "now empty" and miss the rows that came with it. A flag, `_isReplacingSelection`, that holds back only our own report leaves the collection's notifications as they are: a reset followed by one addition per row. The flag is cleared in a `finally`, so an exception from a collection listener cannot silence all later reports.

The report is raised after the flag is cleared. A subscriber that calls `Select` again from its handler therefore gets a normal, complete replacement with its own report. Changes made directly on `SelectedItems` still go through the same handler with the flag unset, so each of them is reported as today. That matters because the controller calls `SelectedItems.Clear()` itself. If it does so right after setting the rows, a subscriber could see the reduced selection and then the empty one; that order still has to be checked in the controller, but the final state is right either way.

In the setter I remove the missing rows after raising `PropertyChanged` for `Items`. A bound view may already adjust the selection when it takes over the new rows, and in that case nothing is left to remove and no extra report follows. When the selection is empty I return before enumerating the new rows, so a lazy sequence is not run without need. When every selected row is still present, the counts match and I return without touching the collection. The controller replaces null with an empty array before it sets `Items`, so building a set from the rows is safe on that path.

Whether a row is still present is decided by the default equality of `T`, through a `HashSet<T>`, which avoids scanning all rows for each selected one. For row types without their own `Equals`, this means identity: a reload that creates fresh objects empties the selection, and that is correct, because the old objects are no longer in the list. For row types with value equality, the selected object stays the old instance even though an equal new one is in the list. That is what the selection holds today as well, so I leave it.

Tests should record the reports and not only the final state. One should select two of three rows and expect exactly one report with both of them. One should use a throwing predicate and expect the old selection and no report. For the setter, I would pin down that C survives when A and C are selected and the rows become C and D, with one report, and that there is no report when all selected rows remain. A last case should add a row directly to `SelectedItems` and expect one report, so that the flag never swallows ordinary changes.

@@ -9,15 +9,19 @@
 {
     /// <summary>
     /// The rows, the columns and the selection of a table list; a change of the selection is reported to the
-    /// controller. The columns are the row type's properties marked with <see cref="TableListViewColumnAttribute" />.
+    /// controller, a replacement of the whole selection only once and when it is complete. The columns are the row
+    /// type's properties marked with <see cref="TableListViewColumnAttribute" />.
     /// </summary>
     public class TableListViewModel<T> : ITableListViewModel<T>, INotifyPropertyChanged
     {
         private readonly ObservableCollection<T> _selectedItems = new ObservableCollection<T>();
 
+        // Set while the whole selection is being replaced; the steps in between are not reported.
+        private bool _isReplacingSelection;
+
         public TableListViewModel()
         {
-            _selectedItems.CollectionChanged += (_, _) => SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<T>(_selectedItems.ToList()));
+            _selectedItems.CollectionChanged += (_, _) => ReportSelection();
         }
 
         private IEnumerable<T> _items = Enumerable.Empty<T>();
@@ -26,6 +30,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The rows; when they are replaced, selected rows that are no longer among them leave the selection.
+        /// </summary>
         public IEnumerable<T> Items
         {
             get => _items;
@@ -33,6 +40,7 @@
             {
                 _items = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+                DeselectMissingRows();
             }
         }
 
@@ -76,12 +84,54 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Columns)));
         }
 
+        /// <summary>
+        /// Replaces the selection by the rows that match <paramref name="predicate" /> and reports it once. If the
+        /// predicate throws, the selection stays as it was.
+        /// </summary>
         public void Select(Func<T, bool> predicate)
         {
-            _selectedItems.Clear();
-            foreach (var item in Items.Where(predicate))
+            ReplaceSelection(Items.Where(predicate).ToList());
+        }
+
+        private void DeselectMissingRows()
+        {
+            if (_selectedItems.Count == 0)
             {
-                _selectedItems.Add(item);
+                return;
+            }
+
+            var rows = new HashSet<T>(_items);
+            var remaining = _selectedItems.Where(rows.Contains).ToList();
+            if (remaining.Count != _selectedItems.Count)
+            {
+                ReplaceSelection(remaining);
+            }
+        }
+
+        private void ReplaceSelection(List<T> selection)
+        {
+            _isReplacingSelection = true;
+            try
+            {
+                _selectedItems.Clear();
+                foreach (var item in selection)
+                {
+                    _selectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            if (!_isReplacingSelection)
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<T>(_selectedItems.ToList()));
             }
         }
     }
